The XML exception log drops everything stored in an exception's Data dictionary. The formatter has a private routine for those entries, but nothing calls it. At most the reflected Data property may show up as the dictionary's type name. Context that code attaches to exceptions, such as ids or parameters, is therefore lost from the log.

Callers should be able to switch on writing each Data entry as its own attribute. This should apply to the logged exception, every inner exception and the exceptions raised while logging. The entries must not collide with the exception's own attribute names. Output must stay as it is unless the option is turned on.

The formatter turns every value into an attribute on the element that is currently open. WriteSingleElement cleans the name, adds a numeric suffix until the name is unused in _attribNameSet, and calls WriteAttributeString. There is a private WriteExceptionData that walks exceptionToFormat.Data.Keys and passes each key and value to WriteSingleElement, but nothing in the class calls it. Its empty if-branch suggests it was left half-done. Any Data entries an application attaches, like an order id or the parameters of a failed call, never reach the log.

What the log gets instead for Data probably comes from the base class's reflection walk. If that walk reaches the Data property, WritePropertyInfo writes value.ToString(). For the usual dictionary behind Exception.Data, that is only the type name, something like System.Collections.ListDictionaryInternal. It tells the reader nothing about the entries.

Wiring the dead method in looks easy, but where it runs matters. Attributes must be written before the element gets any child, and the WriteSingleElement comment says so. Inside base.WriteException the inner exception is almost certainly written last, by a recursive call that opens an InnerException element. So calling WriteExceptionData after base.WriteException returns would throw on any exception that has an inner one. The override of WriteException is the one point I control where the Exception or InnerException element is open and still childless. I write the data there, just before handing off to the base.

Hooking a later write method, such as WriteStackTrace or WriteAdditionalInfo, would also put the entries near the end. But it depends on the order in which the base class calls its members. WriteAdditionalInfo is also only reached for the outermost exception, and the override here is empty on purpose. Writing at the top of WriteException depends on nothing but the override itself.

Writing first brings up the naming problem the Format method already warns about. Names go into the shared set in order of writing. A Data key "Message" written before the exception's own Message would take the bare name and push the real message to Message_0. To avoid that, every Data attribute name gets a fixed prefix, Data_, held in a private constant. Data["Message"] becomes Data_Message and the base's Message keeps its name. The prefix also gives keys that start with a digit or are empty a letter to start with. XmlHelper.GetCleanElementName probably handles such names in some way, but a known leading part is safer. I keep the prefix fixed rather than settable, because an empty prefix would bring back the collision.

The new behaviour sits behind a public bool property, IncludeExceptionData, off by default. The exception logger builds the formatter, fills QuasarenAdditionalInfo, subscribes AppendingToHeader and calls Format, and never touches such a switch. Its logs therefore look exactly as they do now until someone turns the option on. Anything that parses those logs, or compares them across versions, is not surprised.

The WriteException override has two branches. In the inner branch, the data goes after the fresh name set is created and before base.WriteException, so the inner exception's entries are counted against its own set. In the direct branch, the data goes on whatever element the caller has open. For the main exception, that is the Exception element Format opens after resetting the set. For the exceptions raised while logging, WriteHttpContext opens an Exception element with a new set and calls WriteException(ex, null), so those get their Data entries too. The comment there, which says the attributes go straight on that element, is extended to mention this. The class header comment also gains a sentence about the option.

WriteExceptionData keeps its shape, walking the keys and indexing the dictionary, which works for any IDictionary implementation. The empty branch becomes an early return. The null-key fallback becomes UnknownKey under the prefix, so it reads Data_UnknownKey, and a null value stays DataUnknownValue. The method was never reached before, so no stored output changes here. If a value's ToString returns null, HttpUtility.HtmlEncode and WriteAttributeString should produce an empty attribute rather than fail.

When the option is on, writing the whole Data property as well as its entries is redundant, and the type name is noise. WritePropertyInfo therefore returns early when IncludeExceptionData is set, the property is named Data and the value is an IDictionary. This needs System.Collections for IDictionary. The check on the value's type keeps a custom exception's unrelated property that happens to be named Data, say a string, from disappearing. With the option off, WritePropertyInfo behaves exactly as now.

The edge cases are mostly about names. Two keys that clean to the same name, or a key equal to a reflected property that already starts with Data_, still go through the suffix loop, so nothing is lost; one of them simply gets _0. Exceptions whose Data is empty write nothing extra. An inner exception whose Data has entries gets them on its own InnerException element and never on the outer one. The base class probably formats each exception's nested inner exceptions in turn, so they each get their own entries too.

Take an ArgumentException with Data["Message"] = "order 42" and Data[7] = "x", and no inner exception. Today the Exception element gets the base's attributes, including Message with the real message. If the reflection walk reaches Data, it also gets an attribute Data with the dictionary type name, and the entries are never written. With the option off after the change, that output is identical. With it on, the element starts with the base's Description and DateTime, then Data_Message="order 42" and Data_7="x", then the base's Message and the rest follow unsuffixed, and no bare Data attribute appears.

Now take an outer exception with no Data wrapping an inner one carrying Data["UserId"] = 5, with the option on. The outer Exception element gets no data attributes. The InnerException element opens, gets a fresh set, receives Data_UserId="5" and then the inner exception's own attributes. Nothing is written on the outer element after the child opens, so XmlWriter has nothing to reject.

A test should pin down a few things. With the option off, the output for an exception carrying Data should be the same as the output for the same exception formatted before this change. With it on, a key named Message should come out as Data_Message while the exception's Message keeps its bare name. Inner exceptions and entries in ExceptionWhileLoggingList should carry their own Data attributes. An exception with both Data and an inner exception must format without an InvalidOperationException from the writer. The test should also check that the bare Data attribute holding the type name is absent when the option is on.

@@ -5,10 +5,12 @@
  * raised while logging, followed by an Exception element that the base class fills through the
  * overridden Write methods. All of these go through WriteSingleElement and one shared name set,
  * which is replaced for each element so names only need to be unique within it, and is saved and
- * restored around nested elements.
+ * restored around nested elements. With IncludeExceptionData set, the entries of each exception's
+ * Data dictionary are written as attributes of that exception's element as well.
  */
 using System;
 using System.Web;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -82,6 +84,26 @@
         {
             get { return _exceptionWhileLoggingList; }
             set { _exceptionWhileLoggingList = value; }
+        }
+
+        /// <summary>
+        /// Put in front of every Data key, so a key such as "Message" cannot take the name of the
+        /// exception's own Message attribute.
+        /// </summary>
+        private const string ExceptionDataPrefix = "Data_";
+
+        private bool _includeExceptionData;
+
+        /// <summary>
+        /// When set, the entries of each exception's Data dictionary, for the logged exception, its
+        /// inner exceptions and the exceptions raised while logging, are written as attributes of
+        /// that exception's element, each name prefixed with Data_. Off by default, which keeps the
+        /// output unchanged.
+        /// </summary>
+        public bool IncludeExceptionData
+        {
+            get { return _includeExceptionData; }
+            set { _includeExceptionData = value; }
         }
         
 
@@ -190,8 +212,9 @@
                     _attribNameSet = new Set<string>();
 
                     // A null outer exception takes the direct branch of WriteException, so the
-                    // exception's attributes go straight on this Exception element rather than
-                    // into an InnerException child.
+                    // exception's attributes, and its Data entries when IncludeExceptionData is
+                    // set, go straight on this Exception element rather than into an
+                    // InnerException child.
                     WriteException(ex, null); 
                     Writer.WriteEndElement();
                 }
@@ -250,40 +273,56 @@
             // A non-null outer exception means the base walk has reached an inner exception: it
             // gets its own InnerException element and a new name set, and the outer set is
             // restored afterwards so names already used on the outer element stay counted.
+            // Data entries are written before the base walk, while the element still has no
+            // child, since the base writes the inner exception's element last.
             if (outerException != null)
             {
                 Writer.WriteStartElement("InnerException");
                 Set<string> backUpSet = _attribNameSet;
                 _attribNameSet = new Set<string>();
+                if (IncludeExceptionData)
+                    WriteExceptionData(exceptionToFormat);
                 base.WriteException(exceptionToFormat, outerException);
                 _attribNameSet = backUpSet;
                 Writer.WriteEndElement();
             }
             else
             {
+                if (IncludeExceptionData)
+                    WriteExceptionData(exceptionToFormat);
                 base.WriteException(exceptionToFormat, outerException);
             }
         }
 
+        /// <summary>
+        /// Writes each entry of the exception's Data dictionary as an attribute named after its key
+        /// with the Data_ prefix; a null key is written as Data_UnknownKey and a null value as
+        /// DataUnknownValue. Must run before the exception's element gets any child.
+        /// </summary>
         private void WriteExceptionData(Exception exceptionToFormat)
         {
             if (exceptionToFormat == null || exceptionToFormat.Data == null)
             {
-            }
-            else
-            {
-                foreach (object dataKey in exceptionToFormat.Data.Keys)
-                {
-                    string key = (dataKey == null) ? "DataUnknownKey" : dataKey.ToString();
-                    object dictionaryValue = exceptionToFormat.Data[dataKey];
-                    string strValue = (dictionaryValue == null) ? "DataUnknownValue" : dictionaryValue.ToString();
-                    WriteSingleElement(key, strValue);
-                }
+                return;
+            }
+
+            foreach (object dataKey in exceptionToFormat.Data.Keys)
+            {
+                string key = (dataKey == null) ? "UnknownKey" : dataKey.ToString();
+                object dictionaryValue = exceptionToFormat.Data[dataKey];
+                string strValue = (dictionaryValue == null) ? "DataUnknownValue" : dictionaryValue.ToString();
+                WriteSingleElement(ExceptionDataPrefix + key, strValue);
             }
         }
 
         protected override void WritePropertyInfo(PropertyInfo propertyInfo, object value)
         {
+            // With IncludeExceptionData the Data dictionary is written entry by entry, so its
+            // ToString, which only names the dictionary type, is not written as well.
+            if (IncludeExceptionData && propertyInfo.Name == "Data" && value is IDictionary)
+            {
+                return;
+            }
 
             // A null value is written as "UndefinedValue", so every reflected member still yields
             // an attribute; a name already used on the element, such as a reflected Message, is
